The settings view model is shared across the app, so anything typed on the settings screen is live at once, yet nothing says whether it has been saved and there is no way back to the stored values. Let the screen show whether database, server, user, PIN, API or company differs from what was last loaded or saved, and let the user discard such edits, with that action available only when there are some. Emptying a field that had no value is not an edit. PIN and the "everything is set" state must also announce their changes. Saving stays always possible.

The constructor reads six values from the preferences service and puts them into properties, and Ulozit writes the same six keys back. Between those two moments the object keeps no record of what is stored. A setter such as the one for Server assigns the field and raises a notification for its own name, nothing more. So once a value is overwritten, the view model cannot tell an unsaved edit from a stored setting, and the earlier value is gone from memory.

That matters because the instance is not private to one screen. The header says SupervisorMobile.Nastaveni shares one instance across the app, and the login page connects with its Uzivatel and copies its API into the communication layer. A half-finished edit that the user walks away from is therefore already in force for the rest of the session, although it was never written. After a restart the stored values return, which makes the difference hard to understand from the outside.

Two notification gaps stand in the way of any screen that wants to show this. PIN is an auto-property, so a field bound to it would not refresh if the view model put the stored PIN back. JeVseNastaveno is computed from Databaze, Server and Uzivatel, and its own comment admits that it raises nothing when they change. Discarding edits can flip that answer, so a bound label or button would keep showing the old one.

The first decision is what "changed" is measured against. I could ask the preferences service on every check, which needs no extra state, but the check runs whenever a bound screen reacts to a keystroke, and that means six lookups each time. It would also hang the answer on how a given service implementation treats a stored null: if it drops the key, Server would fall back to its default on reading and the view model would look edited straight after a save. A small snapshot of the six values, taken after loading and after saving, has neither problem.

The snapshot is an array built by one helper that lists the six properties in a fixed order, and the comparison is SequenceEqual over two such arrays. The alternative is six parallel fields and a six-part condition, where adding a seventh setting means remembering several places. With the helper, the comparison and the snapshot cannot disagree about which settings count. It needs System.Linq, which is standard and only has to be imported.

Null and empty need deliberate treatment. Databaze and Uzivatel load as null until they are saved, while a text field that the user types into and then clears hands back an empty string. Compared literally, that would leave the screen claiming an edit where nothing meaningful differs. JeVseNastaveno already treats the two alike through IsNullOrEmpty, so the helper maps null to the empty string before comparing. The properties themselves keep whatever they were given, and Ulozit still writes exactly that.

For going back I read the preferences again instead of copying the snapshot into the properties. The snapshot is normalised, so restoring from it would turn a null Databaze into an empty string. Reading again also reuses the same keys and the same defaults as startup. That suggests moving the six reads out of the constructor into one method, Nacist, which the constructor and the discard command both call. The defaults then still exist in a single place.

Take a first run with nothing stored. Today Databaze is null, Server holds its default, PIN is "1111" and JeVseNastaveno is false. The user types "Sklad" as the database and "novak" as the user, and JeVseNastaveno becomes true without a notification. Nothing on the object reveals that neither value is stored, and the only way back is to retype. With the change, JeZmeneno turns true at "Sklad", JeVseNastaveno is announced with each of the two assignments, and discarding returns both properties to null, after which JeZmeneno and JeVseNastaveno are false again.

Now the saving path from the same start. Once "Sklad", "novak" and the company "Terminal 1" are entered, Ulozit writes the six keys as it does today and then takes a new snapshot, so JeZmeneno drops to false while the properties keep their values. If the user then changes the PIN from "1111" to "2222", JeZmeneno is true; typing "1111" back makes it false without any saving, because the comparison is by value and not a flag that is set on the first touch.

The discard command gets a can-execute condition tied to JeZmeneno, so a bound button greys out by itself. That only works if the command is told to re-evaluate, so every setter of the six goes through one helper that raises the property's own name first, as now, then JeZmeneno, then refreshes the command. Databaze, Server and Uzivatel additionally announce JeVseNastaveno; the other three do not, since they have no part in it.

I do not attach a similar condition to saving. On a first run the defaults for Server and PIN are in the properties but not in storage, and JeZmeneno is false because the snapshot is taken from those loaded values. Blocking the save there would take away something that works today. The login page also sets API and calls Ulozit directly, and that sequence keeps doing what it does, with the snapshot following along.

Order inside the constructor deserves care. Loading goes through the property setters, and those now refresh the discard command, so the command has to be created before Nacist runs. The snapshot is still null during that first load, but nobody outside can have subscribed yet and nothing in the load evaluates JeZmeneno, so the comparison never meets the null. During a later discard the intermediate notifications compare against the previous snapshot, and the final one after the new snapshot settles the state.

Several comments become untrue or incomplete. The remark that JeVseNastaveno raises nothing must say that the three setters announce it, the note about matching keys belongs with the reads in Nacist, and the summary of Ulozit should mention that saved values become the new baseline. The header also needs to say that UserName, Password, Heslo and the two document flags, which are neither loaded nor saved, do not count as edits. Whatever page shows these settings probably still needs a button and an indicator bound to the new members; that is separate work.

Tests should pin down that a fresh instance reports no changes and that its discard command cannot execute; that setting each of the six makes it report one, and putting the old value back clears it; that an empty Databaze over an unset one is not a change; that discarding restores null and "1111" and leaves storage alone; that saving clears the state and a later discard returns to the saved values; and that PIN and JeVseNastaveno raise their notifications. The existing round trip through UlozitCommand and a second instance should hold without adjustment.

@@ -1,11 +1,14 @@
 /*
  * Holds the connection and login settings shown on the settings screen. The constructor reads six
  * values from the preferences service, with non-empty defaults for server and PIN, and Ulozit
- * writes the same six keys back. The bound properties raise change notifications. UserName,
- * Password, Heslo and the two document flags are neither loaded nor saved here.
+ * writes the same six keys back. JeZmeneno tells whether any of the six differs from what was last
+ * loaded or saved, and ZahoditCommand drops such edits by reading the stored values again. The
+ * bound properties raise change notifications. UserName, Password, Heslo and the two document
+ * flags are neither loaded nor saved here and do not count as edits.
  * SupervisorMobile.Nastaveni shares one instance across the app.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -22,14 +25,9 @@
         public NastaveniViewModel()
         {
             Title = "Nastavení aplikace";
-            // Keys must match those in Ulozit. Until they are saved, Databaze and Uzivatel are
-            // null, so JeVseNastaveno stays false on first run.
-            Databaze = Preferences.Get("Databaze",null );
-            Server = Preferences.Get("Server", "dbserver.example");
-            Uzivatel = Preferences.Get("Uzivatel", null);
-            PIN = Preferences.Get("PIN","1111");
-            API = Preferences.Get("API", "");
-            Firma = Preferences.Get("Firma", "");
+            // Created before the values are loaded, because the property setters refresh it.
+            zahoditCommand = new Command(() => Nacist(), () => JeZmeneno);
+            Nacist();
 
             // Opens the install package address with the system launcher, which lets the user
             // fetch an updated build of the app.
@@ -41,7 +39,7 @@
         private string databaze;
         /// <summary>
         /// True only when database, server and user are all non-empty; PIN, API and Firma are not
-        /// required. It raises no change notification of its own when those properties change.
+        /// required. The setters of those three properties raise its change notification.
         /// </summary>
         public bool JeVseNastaveno { get { return !String.IsNullOrEmpty(Databaze) && !String.IsNullOrEmpty(Server) && !String.IsNullOrEmpty(Uzivatel); } }
         public String Databaze {
@@ -49,7 +47,8 @@
             set
             {
                 databaze = value;
-                OnPropertyChanged("Databaze");
+                OhlasitZmenu("Databaze");
+                OnPropertyChanged("JeVseNastaveno");
             }
         }
         private string server;
@@ -59,7 +58,8 @@
             set
             {
                 server = value;
-                OnPropertyChanged("Server");
+                OhlasitZmenu("Server");
+                OnPropertyChanged("JeVseNastaveno");
             }
         }
         private string uzivatel;
@@ -69,7 +69,8 @@
             set
             {
                 uzivatel = value;
-                OnPropertyChanged("Uzivatel");
+                OhlasitZmenu("Uzivatel");
+                OnPropertyChanged("JeVseNastaveno");
             }
         }
 
@@ -81,7 +82,7 @@
             set
             {
                 aPI = value;
-                OnPropertyChanged("API");
+                OhlasitZmenu("API");
             }
         }
         public String Heslo { get; set; }
@@ -89,7 +90,16 @@
         public bool UkladatPrubezneSkladoveDoklady { get; set; }
         /// <summary>Packed lines are inserted into the document as they are packed.</summary>
         public bool VkladatPrubezne { get; set; }
-        public String PIN { get; set; }
+        private string pin;
+        public String PIN
+        {
+            get { return pin; }
+            set
+            {
+                pin = value;
+                OhlasitZmenu("PIN");
+            }
+        }
 
 
         private string userName;
@@ -111,7 +121,7 @@
             set
             {
                 firma = value;
-                OnPropertyChanged("Firma");
+                OhlasitZmenu("Firma");
             }
         }
 
@@ -119,9 +129,56 @@
 
 
 
+        // The six values as last loaded or saved, in the form HodnotyKUlozeni returns them.
+        private string[] ulozeneHodnoty;
+
+        /// <summary>
+        /// True while any of the six stored settings differs from what was last loaded or saved.
+        /// Null and empty count as the same value, because a cleared text field holds an empty
+        /// string where nothing was stored.
+        /// </summary>
+        public bool JeZmeneno { get { return !HodnotyKUlozeni().SequenceEqual(ulozeneHodnoty); } }
+
+        private readonly Command zahoditCommand;
+        /// <summary>Drops unsaved edits; enabled only while JeZmeneno is true.</summary>
+        public ICommand ZahoditCommand => zahoditCommand;
+
+        private string[] HodnotyKUlozeni()
+        {
+            return new[] { Databaze, Server, Uzivatel, PIN, API, Firma }.Select(h => h ?? "").ToArray();
+        }
+
+        private void OhlasitZmenu(string vlastnost)
+        {
+            OnPropertyChanged(vlastnost);
+            OhlasitStavZmen();
+        }
+
+        private void OhlasitStavZmen()
+        {
+            OnPropertyChanged("JeZmeneno");
+            zahoditCommand.ChangeCanExecute();
+        }
+
+        /// <summary>Reads the six stored settings and replaces any unsaved edits with them.</summary>
+        public void Nacist()
+        {
+            // Keys must match those in Ulozit. Until they are saved, Databaze and Uzivatel are
+            // null, so JeVseNastaveno stays false on first run.
+            Databaze = Preferences.Get("Databaze", null);
+            Server = Preferences.Get("Server", "dbserver.example");
+            Uzivatel = Preferences.Get("Uzivatel", null);
+            PIN = Preferences.Get("PIN", "1111");
+            API = Preferences.Get("API", "");
+            Firma = Preferences.Get("Firma", "");
+            ulozeneHodnoty = HodnotyKUlozeni();
+            OhlasitStavZmen();
+        }
+
         /// <summary>
         /// Persists only the six preference keys. The values take effect in the next
-        /// NastaveniViewModel constructed, which reads them back.
+        /// NastaveniViewModel constructed, which reads them back, and JeZmeneno is measured
+        /// against them from then on.
         /// </summary>
         public void Ulozit()
         {
@@ -131,6 +188,8 @@
             Preferences.Set("PIN", PIN);
             Preferences.Set("API", API);
             Preferences.Set("Firma", Firma);
+            ulozeneHodnoty = HodnotyKUlozeni();
+            OhlasitStavZmen();
 
         }
 
